Closing the title panel does not fully end its loop effects. The looping animation is stopped, but the loop particles keep emitting, so they can still be on screen when the panel is opened again and its intro plays. If the panel closes before the loop has begun, a later update can still start the loop on a closed panel. Closing should end particle emission as well as the animation, letting live particles fade out. No update should start the loop until the next opening, and each opening should begin without leftover loop particles.

The loop effects have two halves, the animation on inloopAnimationObject and the particle systems in loopAnimationParticle. The update starts both together, but OnOut ends only one: it calls inloopAnimationObject.Stop() and returns, and its own summary admits that the particles keep running. Nothing in OnIn makes up for that. It refreshes the version text and sets m_isPlayLoopAnimation back to false, so a second opening can play its intro with the previous loop's particles still in the air.

The second fault is in how OnUpdate decides to begin. It asks whether m_isPlayLoopAnimation is false and whether inloopAnimationObject has stopped playing, and then waits for IsStopAnimation. Neither of the first two conditions knows whether the panel is open. When the panel closes during the intro, the flag is still false, and the Stop() call in OnOut is exactly what makes isPlaying false. Closing early therefore helps satisfy the conditions for starting the loop. Whether it really starts depends on the base class still calling OnUpdate after OnOut, for instance while a closing animation finishes. That is probably so, but it still has to be checked; the guard is harmless if it is not.

Take a panel closed halfway through its intro, with m_isPlayLoopAnimation false. Under the present lines, OnOut leaves the flag false and isPlaying false, so the next update on which IsStopAnimation is true starts the animation and particles on a closed panel. Under the new lines, OnOut sets m_isClosed to true, OnUpdate returns before reaching the condition, and the flag stays false until the panel is opened again. Now take a panel closed after the loop has begun, with the flag true. Today the animation stops and the particle systems go on emitting. Afterwards both are stopped, and the flag remains true until the next OnIn, as it does now.

I could set m_isPlayLoopAnimation to true in OnOut to block the late start without a new field. That would make the flag claim that the loop had played when it had not, and anything reading it would be misled. Setting it to false on closing is worse, because it would let the loop start again straight after being stopped. A separate m_isClosed keeps the two facts apart. I phrase it as closed, with a default of false, so that updates arriving before any OnIn or OnOut behave as they do today. A field named for being open would silently block those.

For the particles, Stop() on closing is gentler than removing everything at once: emission ends and the particles already alive finish their lifetimes while the panel leaves. A long-lived particle can then survive into a quick reopening, so OnIn also calls Clear() on each system. Both calls cover child systems by default, as the existing Play() does, so nested effects are handled in the same way.

I do not stop the animation in OnIn for symmetry. The intro probably runs on the same Animation component, since the update waits for it to finish before looping, and the base class may already have started it by the time OnIn runs. Stopping it there could cut the intro off. Clearing particles carries no such risk. I also leave emission alone in OnIn, because OnOut has already ended it, and a system set to play on its own at first opening should not be silenced by this work.

The new helpers walk the array as PlayParticle does. An unassigned entry would now fail on opening or closing and not only when the loop starts, so in both methods the particle call comes last, after the state has been set and the existing work is done. The summary on OnOut and the description at the top must change too, since the first would otherwise describe the old closing behaviour and the second would still have each update start the loop, with no mention of closing.

A test should pin down three sequences: closing during the intro and then updating with IsStopAnimation true, which must not start the loop; closing after the loop starts, which must leave no particle system emitting; and reopening at once, which must begin with no live loop particles and still start the loop exactly once when the intro ends. PhaseTitle calls PlayState, PlayResourceUpdate and PlayLoadResource on this panel, and none of those signatures is affected.

@@ -1,7 +1,8 @@
 /*
- * Title screen panel. Opening it shows the client version and clears the loop flag, and each
- * update starts the looping animation and particles once the intro animation has stopped and the
- * base class reports IsStopAnimation. PlayState and the progress methods update the status texts;
+ * Title screen panel. Opening it shows the client version, clears the loop flag and removes any
+ * leftover loop particles. Until the panel is closed, each update starts the looping animation
+ * and particles once the intro animation has stopped and the base class reports IsStopAnimation.
+ * Closing stops both. PlayState and the progress methods update the status texts;
  * the spinner shows for every state except None, TitleIntro and Connected.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
 	/// Guards OnUpdate so that PlayLoop starts only once after each opening.
 	/// </summary>
 	private bool m_isPlayLoopAnimation = false;
+
+	/// <summary>
+	/// Set from OnOut until the next OnIn, so that a late update cannot start the loop.
+	/// </summary>
+	private bool m_isClosed = false;
 #endregion
 
 #region Public
@@ -41,18 +47,31 @@
 		PlayVersionText();
 
 		m_isPlayLoopAnimation = false;
+		m_isClosed = false;
+
+		// Particles that outlived the last closing must not show during the intro.
+		ClearParticle( loopAnimationParticle );
 	}
 
 	/// <summary>
-	/// Stops the loop animation; the particles keep running.
+	/// Stops the loop animation and the particle emission; live particles fade out by themselves.
 	/// </summary>
 	protected override void OnOut()
 	{
+		m_isClosed = true;
+
 		inloopAnimationObject.Stop();
+		StopParticle( loopAnimationParticle );
 	}
 
 	protected override void OnUpdate()
 	{
+		// Stopping the animation in OnOut would otherwise look like the end of the intro.
+		if( m_isClosed )
+		{
+			return;
+		}
+
 		// Waits for both the intro animation and the base class's stop check before looping.
 		if( m_isPlayLoopAnimation == false && inloopAnimationObject.isPlaying == false )
 		{
@@ -114,6 +133,22 @@
 		}
 	}
 
+	void StopParticle( ParticleSystem[] particles )
+	{
+		foreach( ParticleSystem particle in particles )
+		{
+			particle.Stop();
+		}
+	}
+
+	void ClearParticle( ParticleSystem[] particles )
+	{
+		foreach( ParticleSystem particle in particles )
+		{
+			particle.Clear();
+		}
+	}
+
 	void PlayVersionText()
 	{
 		string versionText = Localization.instance.Get( "Title_Version", ClientVersion.ClientVersionText );
